The text item constructor repeats the same select-and-loop block twelve times, once for each upnp and dc field. Only the element name and the target field differ. The copies have already drifted in layout, some braced and some not, some with a blank line and some without, and the notes on how repeated or element-only children are handled sit on the author block alone. Every field follows the same rule, so it should be stated and implemented once. Each field must still end up with exactly the value it gets today for any input.

The constructor hands the node to the base Item constructor and then fills twelve string fields. Each field gets the same treatment. It calls SelectNodes with a prefixed relative path such as "upnp:author" or "dc:rights" and the supplied namespace manager. If the list is not null it walks every match, and for each match whose FirstChild is not null it overwrites the field with FirstChild.Value. The field therefore ends as the value from the last matching element that has any child node. If no element qualifies, the field keeps its initializer.

The twelve copies differ in the path string, the loop variable's list name, and the field being assigned. Nothing else varies. The formatting does vary, though. The author and protection blocks wrap the foreach in braces and the rest do not. Some put a blank line between the SelectNodes call and the null check and others do not. That difference means nothing, but a reader has to check each copy to be sure of it. A maintainer adding a thirteenth field would copy whichever block is nearest.

The explanations of behaviour are also in only one place. The author loop says that later elements overwrite earlier ones, that a childless element leaves the earlier value, and that FirstChild.Value is null when the first child is an element. All three statements hold equally for the other eleven fields, but only the author block says so. A reader could easily assume those rules are special to authors.

My plan is one private static method that takes the node, the namespace manager, the path and the field's current value, and returns the value the field should end with. The method owns the SelectNodes call, the null check on the list, the loop and the FirstChild test. Each of the twelve blocks becomes one assignment, for example iAuthor = ReadLastText(aXmlNode, aXmlNsMan, "upnp:author", iAuthor). The comments about overwrite order and the null Value case move onto the method, because that is now where the behaviour lives.

I pass the field's current value instead of a fixed fallback on purpose. Today a field that finds no qualifying element is simply left untouched. Handing the current value in and getting it back unchanged reproduces that exactly, without copying the initializer into the calls. If someone later changes a field's initializer, the helper keeps following it.

Another option is a table of path-and-setter pairs, or a delegate that writes the field, walked in a loop. That saves a few more lines but makes each assignment harder to read, and it needs lambdas over private fields to do what a plain assignment already does. A ref parameter would also work, but returning the value keeps the helper free of side effects and keeps each line's target obvious. Twelve one-line assignments in field order are as easy to read as a table and keep the order visible. That order matters because the constructor summary says the lookups run in field order, and the calls keep that order.

The helper is static because it touches no instance state; all it needs arrives as arguments. It also runs after the base constructor in the same place the loops ran, so the point at which the fields are filled does not move relative to Item's own parsing.

I want the semantics to survive exactly. The helper starts from the current value and checks the SelectNodes result for null before iterating, as every block does now. For each node it tests n.FirstChild != null and only then assigns n.FirstChild.Value. That assignment can be null, and the helper returns null in that case, just as the field became null before. No trimming, no InnerText, no switch to SelectSingleNode, and no early exit on the first match, because the last qualifying element has to win.

Here is a concrete case. Take an item with three upnp:author children: one with text "Writer", one empty element, and one with text "Editor". Today the loop assigns "Writer", skips the empty element because its FirstChild is null, then assigns "Editor", so Author returns "Editor". Under the helper the local result goes "" to "Writer" to "Editor", the empty element is skipped the same way, and Author is again "Editor". The existing test that expects "Writer" for one of its objects probably has a single author element, and that gives "Writer" both ways.

Now a case where the first child is an element. A dc:rights element contains a bold element wrapping "x". Its FirstChild is that element, whose Value is null, so today iRights becomes null and Rights returns null. The helper hits the same condition and returns null, so iRights is null again. The author block comment and the Rights setter comment both allow for a null field. If an item has no dc:date at all, SelectNodes gives an empty list, the loop body never runs, and iDate keeps its "" under both versions.

The comments outside the author block stay where they are and stay true. The rating note still sits above the iRating assignment and still says the value is stored verbatim, because the helper returns the raw Value. The relation note still says several dc:relation elements collapse to the last one with content, and the language note still says the text is kept raw. The class header talks about filling each field in turn from its matching child element, which also still holds. I add one short line above the first assignment pointing to the helper, so the block-level rule is not lost from the constructor.

Public surface does not change. The twelve properties, their names (including Relations reading iRelation) and their getters and setters stay as they are. The factory still builds the object with the same (XmlNode, XmlNamespaceManager) signature. The only new member is private, so nothing outside the class depends on it or sees it.

For tests, I would pin the cases the old author comments describe, now across all fields. Repeated elements should keep the last one with content. An empty element between two filled ones should not clear the value. An element-only first child should yield null. A missing element should leave the default empty string. One check per prefix, for instance upnp:storageMedium and dc:publisher, would show the helper gets the namespace manager and path through correctly. A test that Rating comes back as the literal string "4" would guard the verbatim rule. The existing Author assertion should pass unchanged.

@@ -33,145 +33,52 @@
         public TextItem(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan)
             : base(aXmlNode, aXmlNsMan)
         {
-            XmlNodeList authors = aXmlNode.SelectNodes("upnp:author", aXmlNsMan);
+            // Every field follows the same rule, described on ReadLastText.
+            iAuthor = ReadLastText(aXmlNode, aXmlNsMan, "upnp:author", iAuthor);
+            iProtection = ReadLastText(aXmlNode, aXmlNsMan, "upnp:protection", iProtection);
+            iLongDescription = ReadLastText(aXmlNode, aXmlNsMan, "upnp:longDescription", iLongDescription);
+            iStorageMedium = ReadLastText(aXmlNode, aXmlNsMan, "upnp:storageMedium", iStorageMedium);
 
-            if (authors != null)
+            // The rating is stored verbatim, so "4" stays the string "4".
+            iRating = ReadLastText(aXmlNode, aXmlNsMan, "upnp:rating", iRating);
+
+            iDescription = ReadLastText(aXmlNode, aXmlNsMan, "dc:description", iDescription);
+            iPublisher = ReadLastText(aXmlNode, aXmlNsMan, "dc:publisher", iPublisher);
+            iContributor = ReadLastText(aXmlNode, aXmlNsMan, "dc:contributor", iContributor);
+            iDate = ReadLastText(aXmlNode, aXmlNsMan, "dc:date", iDate);
+
+            // Several dc:relation elements collapse to the last one with content, even though the
+            // property reading it is named Relations.
+            iRelation = ReadLastText(aXmlNode, aXmlNsMan, "dc:relation", iRelation);
+
+            // Language is kept as the raw element text, with no change to its case or format.
+            iLanguage = ReadLastText(aXmlNode, aXmlNsMan, "dc:language", iLanguage);
+
+            iRights = ReadLastText(aXmlNode, aXmlNsMan, "dc:rights", iRights);
+        }
+
+        // Returns the first child's value of the last element matched by aXPath that has a child
+        // node, or aCurrent when no match has one. If more than one element carries text, each
+        // overwrites the last, so the final one in document order is kept; an element with no
+        // child node leaves the earlier value. FirstChild.Value is the text of a text child, but
+        // it is null when the first child is an element, and the result then ends up null.
+        private static string ReadLastText(XmlNode aXmlNode, XmlNamespaceManager aXmlNsMan, string aXPath, string aCurrent)
+        {
+            string result = aCurrent;
+            XmlNodeList nodes = aXmlNode.SelectNodes(aXPath, aXmlNsMan);
+
+            if (nodes != null)
             {
-                foreach (XmlNode n in authors)
+                foreach (XmlNode n in nodes)
                 {
-                    // If more than one author element carries text, each overwrites the last, so
-                    // the final author in document order is kept; an element with no child node
-                    // leaves the earlier value.
                     if (n.FirstChild != null)
                     {
-                        // FirstChild.Value is the text of a text child, but it is null when the
-                        // first child is an element, and the field then ends up null.
-                        iAuthor = n.FirstChild.Value;
+                        result = n.FirstChild.Value;
                     }
                 }
             }
 
-            XmlNodeList protections = aXmlNode.SelectNodes("upnp:protection", aXmlNsMan);
-
-            if (protections != null)
-            {
-                foreach (XmlNode n in protections)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iProtection = n.FirstChild.Value;
-                    }
-                }
-            }
-
-            XmlNodeList longDescs = aXmlNode.SelectNodes("upnp:longDescription", aXmlNsMan);
-
-            if (longDescs != null)
-                foreach (XmlNode n in longDescs)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iLongDescription = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList storageMedia = aXmlNode.SelectNodes("upnp:storageMedium", aXmlNsMan);
-
-            if (storageMedia != null)
-                foreach (XmlNode n in storageMedia)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iStorageMedium = n.FirstChild.Value;
-                    }
-                }
-
-            // The rating is stored verbatim, so "4" stays the string "4".
-            XmlNodeList ratings = aXmlNode.SelectNodes("upnp:rating", aXmlNsMan);
-            if (ratings != null)
-                foreach (XmlNode n in ratings)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iRating = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList descriptions = aXmlNode.SelectNodes("dc:description", aXmlNsMan);
-
-            if (descriptions != null)
-                foreach (XmlNode n in descriptions)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iDescription = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList publishers = aXmlNode.SelectNodes("dc:publisher", aXmlNsMan);
-
-            if (publishers != null)
-                foreach (XmlNode n in publishers)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iPublisher = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList contributors = aXmlNode.SelectNodes("dc:contributor", aXmlNsMan);
-            if (contributors != null)
-                foreach (XmlNode n in contributors)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iContributor = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList dates = aXmlNode.SelectNodes("dc:date", aXmlNsMan);
-            if (dates != null)
-                foreach (XmlNode n in dates)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iDate = n.FirstChild.Value;
-                    }
-                }
-
-            // Several dc:relation elements collapse to the last one with content, even though the
-            // property reading it is named Relations.
-            XmlNodeList relations = aXmlNode.SelectNodes("dc:relation", aXmlNsMan);
-            if (relations != null)
-                foreach (XmlNode n in relations)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iRelation = n.FirstChild.Value;
-                    }
-                }
-
-            // Language is kept as the raw element text, with no change to its case or format.
-            XmlNodeList languages = aXmlNode.SelectNodes("dc:language", aXmlNsMan);
-
-            if (languages != null)
-                foreach (XmlNode n in languages)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iLanguage = n.FirstChild.Value;
-                    }
-                }
-
-            XmlNodeList rights = aXmlNode.SelectNodes("dc:rights", aXmlNsMan);
-            if (rights != null)
-                foreach (XmlNode n in rights)
-                {
-                    if (n.FirstChild != null)
-                    {
-                        iRights = n.FirstChild.Value;
-                    }
-                }
+            return result;
         }
 
         public string Author
